The package card list repeats itself in several spots. The race, rank and other sort buttons each carry their own full copy of the open-or-reuse handling for the sort window. Showing a pet, restyling a clicked card, setting up a new card and dropping references on teardown also spell the same steps out more than once. A fix to one copy can easily miss the others. Each of these steps should be written once, with the same windows, card sizes, preview behaviour and cleanup as today, and nothing the package window calls should change.

The clearest case is the trio sortRaceOpen, sortRankOpen and sortOtherOpen. Each asks the UI manager whether SortWnd is open. If it is, the handler calls sortWndInit and returns; if not, it opens the window on eUILayer.MaxLayer and then calls sortWndInit with the same arguments. The only thing that separates the three is the index: 0, 1 or 2. Every handler therefore holds the same initialisation call twice, and the class holds the opening arguments three times over.

The early return is what causes the doubling. Both paths finish in the same call, so the window state only decides whether OpenWnd has to run first. Once the condition is turned round, opening becomes an optional first step and initialising becomes the unconditional second one. I put that first step in a small private method, EnsureSortWndOpen, and each handler follows it with its own sortWndInit call.

I considered a helper that takes the index and does both steps, which would shrink each handler to a single call. I prefer to keep the literal index in the handler, because the existing comment about the buttons passing 0, 1 or 2 then still describes the code directly beneath it. It also means I pass sortWndInit exactly the constants it receives today and assume nothing about its parameter type.

Two cases show that the behaviour holds. With SortWnd closed, pressing the rank button today gives IsOpen false, then OpenWnd("SortWnd", true, false, eUILayer.MaxLayer), then sortWndInit(1, "PackageWnd"). The new handler makes those calls in that order. With SortWnd already open, pressing the other button gives sortWndInit(2, "PackageWnd") and no OpenWnd, both before and after. mInstance is still read only after the window has been opened, which matters because it is probably assigned during opening.

SetPet has the same shape of problem. Both branches call getPet(PetID, 0), and the branch where target is null additionally attaches Preview to OnClickPreview. The component lookup on ShowSingle is written out four times for what is one object. A reader has to compare the two branches argument by argument to find out that the subscription is the only difference between them.

The trap here is the moment at which target is read. The tempting simplification is to call getPet first and then test target, but getPet probably fills target in, and in that case the test would never succeed and Preview would never be attached. I therefore store the result of the null test in firstLoad before the load, call getPet once, and subscribe afterwards if firstLoad is true. A short comment records why the order matters.

With example values, suppose target is null and SetPet(7) is called. Today that gives getPet(7, 0) followed by the subscription, and the new lines give the same. If target is non-null when SetPet(9) follows, both versions call getPet(9, 0) and attach nothing, so a click on the preview still reaches Preview once. If target were still null at that point, both versions would subscribe a second time. That is existing behaviour and I leave it alone. The summary talks about both branches, so it needs rewording once there is only one path.

In SelectSingle, the previously selected card and the newly clicked one go through the same sequence of setState, TempBigger and setColliderScale. The collider vector is built twice with the same width of 96 and depth of 1, and only the height differs. I move the scale and the collider into ResizeCard, which takes the card, the scale and the collider height, so the width and depth stand in one place for both directions of the change.

I leave setState outside ResizeCard on purpose. State is about how the card is marked, not how large it is, and calling it just before ResizeCard keeps the present order of the three calls. For a click that moves the selection from one card to another, the old card still gets state 0, scale 1 and height 162, and the new one gets state 1, scale 1.1 and height 150. Clicking the card that is already selected still resets it and then enlarges it again, as now.

The card-building loop in Update looks up CardTemplateControl on the freshly created item once for every use: CardInit, setColliderScale, SetDisAppearObj, the optional setState(2) and the final Add. One local called card says the same thing with far less noise. The collider there is 106 wide, not 96, so I do not route it through ResizeCard; that would either change the size or force another parameter on the helper for a single caller. The click listener still goes on the item itself, and it still sits between SetDisAppearObj and the group check.

Teardown is the last repeated step. OnDestroy and CleanCard both clear allPet, null ShowSingle, null prefabRole and null SingleCardTemplate, in that order. A reference that gets added to one list and forgotten in the other would be an easy mistake to make. ReleaseReferences now holds those four steps and both methods call it. What differs stays where it is: OnDestroy also clears Instance, and CleanCard also switches InitSingleRoleSw off.

I do not fold the card loops that follow into the helper. OnDestroy passes the component itself to DestroyImmediate, and joining that with CleanCard's cleanup would need a decision about what exactly gets destroyed, which is a behavioural question and not a tidy-up. I do drop the null check around ShowSingle = null, since assigning null to something already null has no effect. The one subtle case is an object Unity has already destroyed, which compares equal to null: the field now lets go of that dead reference too, and it still compares equal to null afterwards.

For callers nothing moves. The package window calls init, SortInit and CleanCard through Instance, and the item component calls QieHuanItem; all of those keep their names and signatures, and the three new methods are private. CleanCard may well be followed later by OnDestroy on the same component, so ReleaseReferences can run twice. That is safe, because clearing an empty list and nulling null fields does nothing the second time.

A test worth having would pin the order of calls more than the final state. For each sort button it should check the index passed and that OpenWnd runs only when SortWnd is closed. For SetPet it should start with a null target, load two pets and confirm that a single preview click opens one preview, which is what would break if the null test drifted below getPet. A click from one card to another should confirm the 162 and 150 collider heights, and a call to CleanCard should leave Instance set.

@@ -116,38 +116,31 @@
     /// </summary>
     void sortRaceOpen(GameObject go)
     { 
-        if (GameApp.GetUIManager().GetWnd("SortWnd").IsOpen())
-        {
-            SortWnd.mInstance.sortWndInit(0, "PackageWnd");
-            return;
-        }
-
-        GameApp.GetUIManager().OpenWnd("SortWnd", true, false, eUILayer.MaxLayer);
+        EnsureSortWndOpen();
         SortWnd.mInstance.sortWndInit(0, "PackageWnd");
     }
 
     void sortRankOpen(GameObject go)
     {
-        if (GameApp.GetUIManager().GetWnd("SortWnd").IsOpen())
-        {
-            SortWnd.mInstance.sortWndInit(1, "PackageWnd");
-            return;
-        }
-
-        GameApp.GetUIManager().OpenWnd("SortWnd", true, false, eUILayer.MaxLayer);
+        EnsureSortWndOpen();
         SortWnd.mInstance.sortWndInit(1, "PackageWnd");
     }
 
     void sortOtherOpen(GameObject go)
     {
-        if (GameApp.GetUIManager().GetWnd("SortWnd").IsOpen())
-        {
-            SortWnd.mInstance.sortWndInit(2, "PackageWnd");
-            return;
-        }
-
-        GameApp.GetUIManager().OpenWnd("SortWnd", true, false, eUILayer.MaxLayer);
+        EnsureSortWndOpen();
         SortWnd.mInstance.sortWndInit(2, "PackageWnd");
+    }
+
+    /// <summary>
+    /// Opens SortWnd unless it is already open; the caller then initialises it.
+    /// </summary>
+    private void EnsureSortWndOpen()
+    {
+        if (!GameApp.GetUIManager().GetWnd("SortWnd").IsOpen())
+        {
+            GameApp.GetUIManager().OpenWnd("SortWnd", true, false, eUILayer.MaxLayer);
+        }
     }
 
     /// <summary>
@@ -168,17 +161,22 @@
 
     }
 
+    /// <summary>
+    /// Empties allPet and drops the ShowSingle, prefab and selection references.
+    /// </summary>
+    private void ReleaseReferences()
+    {
+        allPet.Clear();
+        ShowSingle = null;
+        prefabRole = null;
+        SingleCardTemplate = null;
+    }
+
     void OnDestroy()
     {
         // Cleared so other code cannot reach this destroyed component through Instance.
         Instance = null;
-        allPet.Clear();
-        if (ShowSingle != null)
-        {
-            ShowSingle = null;
-        }
-        prefabRole = null;
-        SingleCardTemplate = null;
+        ReleaseReferences();
         foreach (var item in allListCard)
         {
             if (item != null)
@@ -237,16 +235,20 @@
         if (SingleCardTemplate != null)
         {
             SingleCardTemplate.setState(0);
-            SingleCardTemplate.TempBigger(1f);
-            SingleCardTemplate.setColliderScale(new Vector3(96, 162, 1));
+            ResizeCard(SingleCardTemplate, 1f, 162);
         }
 
         SingleCardTemplate = go.GetComponent<CardTemplateControl>();
         SingleCardTemplate.setState(1);
-        SingleCardTemplate.TempBigger(1.1f);
-        SingleCardTemplate.setColliderScale(new Vector3(96, 150, 1));
+        ResizeCard(SingleCardTemplate, 1.1f, 150);
 
         SetPet(SingleCardTemplate.CardId);
+    }
+
+    private void ResizeCard(CardTemplateControl card, float scale, float colliderHeight)
+    {
+        card.TempBigger(scale);
+        card.setColliderScale(new Vector3(96, colliderHeight, 1));
     }
 
 
@@ -285,19 +287,18 @@
     }
 
     /// <summary>
-    /// Both branches load the pet with second argument 0. Only the branch where target is null also
-    /// attaches Preview, so once target is non-null, repeated calls add no more handlers.
+    /// Loads the pet with second argument 0. Preview is attached only when target is null before
+    /// the load, so once target is non-null, repeated calls add no more handlers.
     /// </summary>
     void SetPet(UInt64 PetID)
     {
-        if (ShowSingle.GetComponent<ZuDuiGetPet>().target == null)
-        {
-            ShowSingle.GetComponent<ZuDuiGetPet>().getPet(PetID, 0);
-            ShowSingle.GetComponent<ZuDuiGetPet>().OnClickPreview += Preview;
-        }
-        else
-        {
-            ShowSingle.GetComponent<ZuDuiGetPet>().getPet(PetID, 0);
+        ZuDuiGetPet petView = ShowSingle.GetComponent<ZuDuiGetPet>();
+        // Tested before getPet, since loading a pet may set target.
+        bool firstLoad = petView.target == null;
+        petView.getPet(PetID, 0);
+        if (firstLoad)
+        {
+            petView.OnClickPreview += Preview;
         }
     }
 
@@ -324,16 +325,17 @@
                     if (indexPlus + i < InitPet.Count)
                     {
                         GameObject item = NGUITools.AddChild(ListParent, prefabRole);
-                        item.GetComponent<CardTemplateControl>().CardInit(true, true, 1f, InitPet[indexPlus + i], true);
-                        item.GetComponent<CardTemplateControl>().setColliderScale(new Vector3(106, 162, 1));
-                        item.GetComponent<CardTemplateControl>().SetDisAppearObj(DisappearObj, 2f, false, 0.4f);
+                        CardTemplateControl card = item.GetComponent<CardTemplateControl>();
+                        card.CardInit(true, true, 1f, InitPet[indexPlus + i], true);
+                        card.setColliderScale(new Vector3(106, 162, 1));
+                        card.SetDisAppearObj(DisappearObj, 2f, false, 0.4f);
                         UIEventListener.Get(item).onClick = SelectSingle;
                         // Pets for which isInGroupData returns true get state 2.
                         if (InitPet[indexPlus + i].isInGroupData())
                         {
-                            item.GetComponent<CardTemplateControl>().setState(2);
+                            card.setState(2);
                         }
-                        allListCard.Add(item.GetComponent<CardTemplateControl>());
+                        allListCard.Add(card);
                     }
                 }
                 indexPlus += 3;
@@ -373,13 +375,7 @@
     public void CleanCard()
     {
         InitSingleRoleSw = false;
-        allPet.Clear();
-        if (ShowSingle != null)
-        {
-            ShowSingle = null;
-        }
-        prefabRole = null;
-        SingleCardTemplate = null;
+        ReleaseReferences();
         if (allListCard.Count > 0)
         {
             foreach (var item in allListCard)
